Tabs in the browser view can only be closed one at a time. A view may hold up to 30 normal tabs and as many private ones, so clearing up after a long session takes many clicks, plus a separate question for every tab that still has downloads running.

Right-clicking a tab should offer 关闭其他标签 and 关闭右侧标签, each disabled when there is nothing for it to close. If any affected tab has unfinished downloads, ask once for the whole group; declining keeps every tab. Closing a single tab must work as it does now.

RequestCloseTab is the guarded way to close a tab. It takes exactly one TabViewItem, returns at once if closeDialogOpen is set, looks at that tab's BrowserTab for pending downloads, shows a dialog if there are some, and finally calls CloseTab. Nothing in this path can speak for more than one tab, and AddTab gives a new tab no menu. That is the whole reason a user has to close tabs one by one.

The need grows with the limit in AddTab, which refuses a new tab once 30 of the same privacy exist. Someone near that limit who wants to keep one page has to close 29 others singly. If five of those are downloading, five dialogs appear in turn, each asking what is really the same question.

The tempting shortcut is a menu handler that loops over the tabs and awaits RequestCloseTab for each. I reject it because it keeps the repeated questions and gives a muddled result when the user declines halfway: some tabs are gone, one is kept, and the loop carries on to the next. One decision for the group is easier to understand, and it means nothing closes until the answer is known.

So I let the guarded path itself take a group. RequestCloseTabs receives the tabs to close and, optionally, the tab the user wants to keep. RequestCloseTab remains as a one-line call with a single-element array and no kept tab. The close button on the tab strip and the two keyboard accelerators in the main part of the view all await RequestCloseTab with one tab, so their calls compile and behave as before. Keeping one implementation also means a group request and a single request respect the same open flag, and neither can stack a second dialog on the first.

The dialog wording depends on whether there is a kept tab rather than on how many tabs are closing. With two tabs open, 关闭其他标签 closes exactly one, so a count would pick the title 此标签仍有下载任务. The user has just right-clicked the other tab, and "this tab" would then point at the wrong one. With a kept tab the title becomes 要关闭的标签仍有下载任务 and the content speaks of 这些标签. Without one, both strings are exactly today's. The buttons and the default choice serve both cases unchanged.

Take three tabs A, B and C, where only C is downloading, and a request to close the tabs other than A. Today the user closes B, which goes at once, then closes C and answers the dialog. With the group path the array is B and C, the pending check is true because of C, and a single dialog appears before either closes. Choosing 保留标签 returns with A, B and C all still open; the primary button cancels and closes both B and C.

For the single case, take C alone. Today the check reads HasPendingDownloads on its BrowserTab, shows the dialog, cancels, and closes. Under the new lines the array holds just C, Any gives the same answer, the strings are the same because keep is null, and the same cancel and close calls follow. A tab whose Content is not a BrowserTab skips the dialog today; OfType drops it from the browsers, so it still skips the dialog and still reaches CloseTab.

After a confirmation I cancel on every browser in the group, not only on those that were pending when the dialog opened. A page in another affected tab may start a download while the question is on screen, and the user has just agreed that unfinished downloads in these tabs are cancelled. Calling CancelPendingDownloads on a tab with nothing pending is already possible today, since a download can finish while the dialog waits, so I am not leaning on a new assumption about that method.

Selection needs a little care. If the selected tab is in the group, removing tabs one after another could make the view select a tab that is itself about to close. I therefore select the kept tab first, but only when the selected one is really going, and only after the downloads question is settled. With A, B and C open, C selected and 关闭右侧标签 chosen on B, the selection moves to B and then C closes. If A was selected instead, it stays selected. A declined dialog moves nothing.

The menu belongs to the tab, so AddTab attaches it where the title is first set, which covers normal and private tabs alike. The two helpers work out their groups from tabs.TabItems when they are called, so a tab opened or moved after the menu was built is still counted correctly. The Opening handler uses the same helpers to set IsEnabled, which leaves both entries disabled for a lone tab and 关闭右侧标签 disabled on the last one. Both kinds of tab share the strip, so the group includes both; limiting it to one kind would make "other" mean something the strip does not show.

Each closing tab still goes through CloseTab, so whatever follows the closing of private tabs should happen for a group just as it does for single closes. The menu labels go through WindowsClientText.Bind, as the tab titles probably do in order to follow the chosen language. The new labels and the two new dialog strings probably need entries in the translation data, and that still has to be checked.

A test should pin down the group behaviour: one dialog for several downloading tabs, no tab closed after declining, every affected tab closed after confirming, and no dialog at all when nothing is pending. It should also cover the kept tab being selected when the selected one closes, the disabled states for a lone tab and for the last tab, and the original dialog strings for a single close. A two-tab case with 关闭其他标签 is worth having, because that is where wording based on a count would go wrong.

@@ -1,6 +1,7 @@
 /*
- * Manages tab lifetime and the dialogs tied to it. Closing a tab with pending downloads asks
- * first. Closing the last private tab starts a new private profile and forgets private downloads,
+ * Manages tab lifetime and the dialogs tied to it. Each tab has a menu that closes the other tabs
+ * or those to its right. Closing tabs with pending downloads asks first, once for the whole group.
+ * Closing the last private tab starts a new private profile and forgets private downloads,
  * and the view always keeps at least one tab open. Bookmarks are read and written as a JSON file.
  * Shortcut edits go through dialogs that share one open flag. Close tears the view down in a fixed
  * order.
@@ -23,17 +24,18 @@
 
     /// <summary>
     /// Further close requests are ignored while a close dialog is showing. Only the primary button
-    /// cancels the downloads and closes the tab. The flag is cleared in finally so a failed dialog
-    /// does not block later closes.
-    /// </summary>
-    async Task RequestCloseTab(TabViewItem tab)
+    /// cancels the downloads and closes the tabs; any other answer keeps all of them. The flag is
+    /// cleared in finally so a failed dialog does not block later closes. A group close names the
+    /// tab it was started from in keep, which is null when a single tab is closed.
+    /// </summary>
+    async Task RequestCloseTabs(TabViewItem[] closing, TabViewItem? keep)
     {
         if (this.closeDialogOpen)
         {
             return;
         }
-        var browser = tab.Content as BrowserTab;
-        if (browser is not null && browser.HasPendingDownloads)
+        var browsers = closing.Select(t => t.Content).OfType<BrowserTab>().ToArray();
+        if (browsers.Any(b => b.HasPendingDownloads))
         {
             this.OwnedModalGeneration++;
             this.closeDialogOpen = true;
@@ -42,8 +44,8 @@
                 var dialog = BrowserLocalText.Dialog(new ContentDialog
                 {
                     XamlRoot = this.XamlRoot,
-                    Title = "此标签仍有下载任务",
-                    Content = "关闭标签会取消尚未完成的下载。",
+                    Title = keep is null ? "此标签仍有下载任务" : "要关闭的标签仍有下载任务",
+                    Content = keep is null ? "关闭标签会取消尚未完成的下载。" : "关闭这些标签会取消尚未完成的下载。",
                     PrimaryButtonText = "取消下载并关闭",
                     CloseButtonText = "保留标签",
                     DefaultButton = ContentDialogButton.Close,
@@ -52,14 +54,56 @@
                 {
                     return;
                 }
-                browser.CancelPendingDownloads();
+                // Covers the whole group, so a download that began while the dialog was showing is
+                // cancelled too.
+                foreach (var browser in browsers)
+                {
+                    browser.CancelPendingDownloads();
+                }
             }
             finally
             {
                 this.closeDialogOpen = false;
             }
         }
-        CloseTab(tab);
+        // The kept tab is selected first, so the selection does not pass through tabs that are
+        // about to close.
+        if (keep is not null && tabs.SelectedItem is TabViewItem selected && closing.Contains(selected))
+        {
+            tabs.SelectedItem = keep;
+        }
+        foreach (var tab in closing)
+        {
+            CloseTab(tab);
+        }
+    }
+
+    Task RequestCloseTab(TabViewItem tab) => RequestCloseTabs([tab], null);
+
+    TabViewItem[] OtherTabs(TabViewItem tab) => tabs.TabItems.OfType<TabViewItem>().Where(t => !ReferenceEquals(t, tab)).ToArray();
+    TabViewItem[] TabsRightOf(TabViewItem tab) => tabs.TabItems.OfType<TabViewItem>().SkipWhile(t => !ReferenceEquals(t, tab)).Skip(1).ToArray();
+
+    /// <summary>
+    /// Both entries work out their tabs when used, so tabs opened or moved later are counted. An
+    /// entry with nothing to close is disabled each time the menu opens.
+    /// </summary>
+    MenuFlyout CreateTabMenu(TabViewItem tab)
+    {
+        var others = new MenuFlyoutItem();
+        WindowsClientText.Bind(others, "关闭其他标签", (object target, string value) => ((MenuFlyoutItem)target).Text = value, "text");
+        others.Click += async (_, _) => await RequestCloseTabs(OtherTabs(tab), tab);
+        var right = new MenuFlyoutItem();
+        WindowsClientText.Bind(right, "关闭右侧标签", (object target, string value) => ((MenuFlyoutItem)target).Text = value, "text");
+        right.Click += async (_, _) => await RequestCloseTabs(TabsRightOf(tab), tab);
+        var menu = new MenuFlyout();
+        menu.Items.Add(others);
+        menu.Items.Add(right);
+        menu.Opening += (_, _) =>
+        {
+            others.IsEnabled = OtherTabs(tab).Length > 0;
+            right.IsEnabled = TabsRightOf(tab).Length > 0;
+        };
+        return menu;
     }
 
     BrowserTab? AddTab(bool privacy)
@@ -105,6 +149,7 @@
             }
         };
         browser.ResourceStateChanged += entry => RecordResourceDownload(entry, privacy);
+        tab.ContextFlyout = CreateTabMenu(tab);
         UpdateTabTitle(tab, privacy, null);
         browser.TitleChanged += title => UpdateTabTitle(tab, privacy, title);
         // New-tab requests open with the same privacy. Nothing happens at the tab limit.
